Let a caller choose the background picture of the video popup. The popup has a background image and a path field for it, but opening it never waits for a picture or applies one, so every popup shows the prefab's artwork. A caller should be able to request a picture by path before opening, and the popup should stay hidden until it is ready, so players don't see the artwork swap. A failed or slow load must not block opening: wait a few seconds at most, adjustable on the prefab, and show a late picture when it arrives. If several are requested, the last wins. Free loaded pictures with the popup. Popups opened without a picture behave as now.

The popup already has most of the parts for this, but they aren't connected. There is a `bgImg`, a `bgPath` next to it, a loader that the header comment says passes a sprite back, and a wait in `ShowByWait` on `m_loadCompelete`. That flag starts true, and its own comment says the wait passes on its first check. So the opening sequence has a place to hold for a picture, but nothing gives it a reason to.

Take a caller that sets `bgPath` to "covers/a.png" and calls `Show()`. Under the present lines `m_loadCompelete` is true, the wait ends at once, the mask starts fading in, and the path has no influence on that. The caller could run `LoadOrReplaceTexByUi` and assign the sprite itself, but the opening would still not wait for it, and the picture would probably pop in during or after the scale animation.

The obvious alternative is to have `Show` read `bgPath` and load whatever it finds there. I don't want that. The field is public and so can be filled in on the prefab, and a value there that does nothing today would suddenly start a load and delay every popup. An explicit `SetBackground(string path)` keeps the behaviour opt-in. It writes `bgPath`, clears `m_loadCompelete` and starts the existing loader, so the field records the latest request and the flag finally means what its name suggests.

Existing callers matter here. `Map` chains `CreateAlert().Show()`, and the map tests pass `Show` a callback that records the close result. Neither asks for a picture, so `m_loadCompelete` stays true for them and the wait condition is still satisfied on its first check. The signature of `Show` doesn't change either, so both calls compile as they are.

Once the wait can really hold, it needs a limit. `Show` broadcasts `MAP_WINDOW_OPEN` before the wait, so a load that never finishes would leave the rest of the game believing a window is open while the container sits at scale zero. I add a public `bgMaxWait`, 3 seconds by default, and compute a deadline when `ShowByWait` starts. The clock is `Time.realtimeSinceStartup`, so a paused or slowed time scale can't stretch the limit. If a load takes 0.4 seconds after `Show`, the popup opens at roughly that point with its picture. If it takes 5 seconds, the popup opens at about 3 with its current artwork, and the picture replaces it at about 5, because the load callback still runs after the deadline.

A failed load should behave like a popup without a custom picture. The loader's contract, as I read it, is to call back with null on error, and this relies on that. `OnBackgroundLoaded` therefore sets `m_loadCompelete` before it looks at the sprite, and on null it leaves `bgImg` alone. Setting the flag first also means a prefab with no `bgImg` assigned can still open, although assigning the sprite would throw there. That the prefab's reference is filled in still has to be checked.

Two requests in a row can finish in either order. If "covers/a.png" is requested and then "covers/b.png", and the first arrives last, it must not overwrite the second. The callback carries its own path and compares it with `bgPath`, so a stale result is released and ignored, and it doesn't lift the wait early either. A request counter would do the same job, but `bgPath` already holds the fact I need. If the same path is requested twice, both results are accepted, which only replaces a picture with an equal one.

Pictures made at run time also need an owner. Destroying the popup's game object doesn't destroy a sprite and texture created from a download, so each custom background would stay in memory after its popup is gone. I keep the applied sprite in `m_bgSprite`, release it when a newer one takes its place, and release the last one in `OnDestroy`. Only sprites that came through `SetBackground` are ever stored there, so the prefab's own artwork is never destroyed. Sprites handed to other callers of `LoadOrReplaceTexByUi` remain theirs to manage.

The release destroys the texture as well as the sprite, since the sprite alone is the small part. Unity defers `Destroy` to the end of the frame, so it is safe to call it from inside the loader's callback even if the loader touches the texture once more afterwards. The comments on the flag and at the top need to mention the new wait, because the header presently says the animation starts only once the flag is true.

Tests should pin down four things: a popup shown without a picture opens without delay, a valid path has its sprite on `bgImg` before the container grows, a missing file still opens with the prefab's artwork, and of two requests the last one stays. A very small `bgMaxWait` would cover the deadline without a slow test.

@@ -1,7 +1,8 @@
 /*
  * Controls a popup that CreateAlert instantiates from a Resources prefab under the canvas tagged
  * PopCanvas. Show hides the container at scale zero and broadcasts an open message. After
- * m_loadCompelete is true, it fades in the mask and scales up the container, then enables the
+ * m_loadCompelete is true, or bgMaxWait seconds have passed while SetBackground loads a picture
+ * for bgImg, it fades in the mask and scales up the container, then enables the
  * component and blocks dragging. OnClickClose acts only while the component is enabled. It
  * reverses the animation, broadcasts close, calls the subscribers with true, destroys the popup
  * and allows dragging again. LoadOrReplaceTexByUi loads a texture separately and passes back a
@@ -21,13 +22,23 @@
     public Transform container;
     public Image bgImg;
     public string bgPath;
+    /// <summary>
+    /// Longest time in seconds that Show waits for a picture requested with SetBackground.
+    /// </summary>
+    public float bgMaxWait = 3f;
 
     public event Action<bool> OnCallBack;
 
     /// <summary>
     /// Starts true, so with that value the wait in ShowByWait passes on its first check.
+    /// SetBackground clears it until the requested picture has loaded or failed.
     /// </summary>
     private bool m_loadCompelete = true;
+
+    /// <summary>
+    /// The background loaded by SetBackground, owned by this popup. Null while the prefab's is used.
+    /// </summary>
+    private Sprite m_bgSprite;
 
     void Awake()
     {
@@ -79,6 +90,50 @@
         www.Dispose();
     }
 
+    /// <summary>
+    /// Loads a background picture. When called before Show, the popup stays hidden until the
+    /// picture is ready, the load fails or bgMaxWait runs out.
+    /// </summary>
+    /// <param name="path">Same form as the url of LoadOrReplaceTexByUi</param>
+    public void SetBackground(string path)
+    {
+        bgPath = path;
+        m_loadCompelete = false;
+        LoadOrReplaceTexByUi(path, delegate (Sprite sprite) { OnBackgroundLoaded(path, sprite); });
+    }
+
+    private void OnBackgroundLoaded(string path, Sprite sprite)
+    {
+        // Another picture has been requested since, so this one is dropped.
+        if (path != bgPath)
+        {
+            ReleaseSprite(sprite);
+            return;
+        }
+        m_loadCompelete = true;
+        // A failed load keeps the current background.
+        if (sprite != null)
+        {
+            bgImg.sprite = sprite;
+            ReleaseSprite(m_bgSprite);
+            m_bgSprite = sprite;
+        }
+    }
+
+    private void ReleaseSprite(Sprite sprite)
+    {
+        if (sprite != null)
+        {
+            Destroy(sprite.texture);
+            Destroy(sprite);
+        }
+    }
+
+    void OnDestroy()
+    {
+        ReleaseSprite(m_bgSprite);
+    }
+
     public void Show(Action<bool> callBack = null)
     {
         Messenger.DispatchEvent("MAP_WINDOW_OPEN");
@@ -89,7 +144,9 @@
 
     private IEnumerator ShowByWait(Action<bool> callBack = null)
     {
-        yield return new WaitUntil(delegate () { return this.m_loadCompelete == true; });
+        // Real time, so a paused game cannot stretch the limit.
+        float deadline = Time.realtimeSinceStartup + bgMaxWait;
+        yield return new WaitUntil(delegate () { return this.m_loadCompelete == true || Time.realtimeSinceStartup >= deadline; });
         maskImg.DOFade(0.5f, 0.25f);
         AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("side bar open", true), 1.0f, 0, true); 
         // Scales to 0.9 rather than 1 after a 0.1 s delay. Enabling the component here is what
